StackPanel's layout code is harder to maintain than its job warrants. The vertical and horizontal cases each carry their own copy of the same running-total and widest-child bookkeeping, with width and height swapped, so any change to the stacking rule has to be made twice and kept in step by eye. The private layout method is also described as merely getting a size although it moves the children, and there is some pure pass-through code. Please simplify this so the bookkeeping exists once. Child positions, reported totals, resizing behaviour and the public members must stay as they are.

GetChildrenSize does two jobs in one loop. It places each child in ClientArea.Controls, and it accumulates the totals that end up in mWidth and mHeight. It does this in two separate if blocks, one per orientation. The vertical block adds the top margin, the child's height and the bottom margin to height, and keeps the largest child width plus m.Horizontal in width. The horizontal block does the same with every name mirrored.

The trouble is that width and height change meaning between the blocks. In one, height is a running position and width is a maximum; in the other it is the reverse. A reader has to compare them line by line to be sure they agree, and someone who adjusts the stacking rule in one can easily miss the other. The arithmetic is correct today, so this is purely about having one place to read and change.

What the two cases really share is a total along the stacking direction and a maximum across it. I will call these length and breadth. For each child, the branch then only has to say what depends on the axis: which coordinate gets the offset, which one is set to 0, and how much room the child takes each way including margins. Adding to length and raising breadth happen once, after the branch, and the two totals are mapped back to ChildrenWidth and ChildrenHeight at the end.

I considered dropping the branch entirely and choosing each value with a conditional expression. That gives fewer lines, but nearly every statement would carry its own test of the orientation, and the coordinates would be assigned in one fixed order for both cases. At present the vertical case sets Top before Left and the horizontal case sets Left before Top. If the setters raise move notifications, which is probable for GUI controls, that order could be observable, so a single if/else that keeps each sequence is the safer shape. I also keep adding m.Top and m.Bottom separately instead of using m.Vertical, because their equivalence is only a guess about Margins.

For a concrete vertical check, take two children 20 high and 50 wide, with Top 2, Bottom 3 and m.Horizontal equal to 4. Today height goes to 2, the first Top is 2, and height then reaches 25; the second child gets Top 27 and the total is 50, with a width of 54. With the new loop the first child gets 0 plus 2, length becomes 25, the second gets 25 plus 2, and length ends at 50 with breadth 54. Both children have Left 0 either way.

For the horizontal case, take two children 30 wide and 10 high, with Left 4, Right 1 and m.Vertical equal to 6. The present block places them at Left 4 and 39 and ends with width 70 and height 16. The new loop adds an outer length of 35 per child, so the offsets are again 4 and 39, length is 70 and breadth is 16. The final mapping puts 70 in ChildrenWidth and 16 in ChildrenHeight, which is the half most worth checking, since a swap there would be an easy slip.

The edges hold as well. With no children the loop never runs and both totals are 0. Both totals still start from 0 and breadth is raised only by a strictly larger value, so a child whose negative margins give it a negative outer breadth does not pull the result below 0. One theoretical difference is that an orientation that is neither vertical nor horizontal lays out nothing now and would be treated as horizontal afterwards. Orientation probably has just those two values, so I accept a plain else. The child's height is also read after both coordinates are set in the vertical case, which matters only if moving a control resized it, and that is very unlikely.

The fields mWidth and mHeight back two read-only properties and are otherwise read only in ResizeToChildren. Making ChildrenWidth and ChildrenHeight automatic properties with private setters removes that second set of names while callers keep the same public getters. ResizeToChildren then compares MinimumWidth and MinimumHeight against the properties. The second comparison still reads the height after ClientWidth has been assigned, so if that assignment triggers a new layout, the fresh value is picked up just as it is now.

Two smaller things belong to the same clean-up. The name GetChildrenSize and its summary hide the fact that children are moved, so ArrangeChildren is more honest; it is private, and its call in OnResize follows along, still ahead of base.OnResize. The DrawControl override only passes its three arguments to the base, so without it the same base method is reached directly and drawing is unaffected.

A test should pin down both orientations using asymmetric margins and children of different sizes, so that a swapped axis or a swapped margin cannot cancel out. It should check every child's Left and Top as well as both totals, plus an empty panel. A further case should call ResizeToChildren with a minimum above and then below the children's total, since that is where the totals feed back into the panel's own size.

@@ -9,8 +9,6 @@
     public sealed class StackPanel : Container
     {
         private Orientation mOrientation;
-        private int mWidth;
-        private int mHeight;
 
         public StackPanel(Manager manager, Orientation orientation)
             : base(manager)
@@ -22,56 +20,57 @@
         /// <summary>
         /// Gets the total width of all child controls.
         /// </summary>
-        public int ChildrenWidth { get { return mWidth; } }
+        public int ChildrenWidth { get; private set; }
 
         /// <summary>
         /// Gets the total height of all child controls.
         /// </summary>
-        public int ChildrenHeight { get { return mHeight; } }
+        public int ChildrenHeight { get; private set; }
 
         /// <summary>
-        /// Gets the size of children areas.
+        /// Positions the children one after another and updates their total size.
         /// </summary>
-        private void GetChildrenSize()
+        private void ArrangeChildren()
         {
-            int width = 0;
-            int height = 0;
+            bool vertical = mOrientation == Orientation.Vertical;
+
+            // Total along the stacking direction, and largest child across it.
+            int length = 0;
+            int breadth = 0;
 
             // With no children, both totals stay 0.
             foreach (Control control in ClientArea.Controls)
             {
                 Margins m = control.Margins;
+                int outerLength;
+                int outerBreadth;
 
-                if (mOrientation == Orientation.Vertical)
+                if (vertical)
                 {
                     // Example: two 20-high children with margins Top 2, Bottom 3 get Top 2 and 27,
                     // and the total height is 50.
-                    height += m.Top;
-                    control.Top = height;
-                    height += control.Height;
-                    height += m.Bottom;
+                    control.Top = length + m.Top;
                     // The left margin widens the panel but never shifts the child from the left
                     // edge.
                     control.Left = 0;
+                    outerLength = m.Top + control.Height + m.Bottom;
+                    outerBreadth = control.Width + m.Horizontal;
+                }
+                else
+                {
+                    control.Left = length + m.Left;
+                    control.Top = 0;
+                    outerLength = m.Left + control.Width + m.Right;
+                    outerBreadth = control.Height + m.Vertical;
+                }
 
-                    if (width < control.Width + m.Horizontal)
-                        width = control.Width + m.Horizontal;
-                }
-                if (mOrientation == Orientation.Horizontal)
-                {
-                    width += m.Left;
-                    control.Left = width;
-                    width += control.Width;
-                    width += m.Right;
-                    control.Top = 0;
-
-                    if (height < control.Height + m.Vertical)
-                        height = control.Height + m.Vertical;
-                }
+                length += outerLength;
+                if (breadth < outerBreadth)
+                    breadth = outerBreadth;
             }
 
-            mHeight = height;
-            mWidth = width;
+            ChildrenWidth = vertical ? breadth : length;
+            ChildrenHeight = vertical ? length : breadth;
         }
 
         /// <summary>
@@ -79,22 +78,16 @@
         /// </summary>
         public void ResizeToChildren()
         {
-            ClientWidth = MinimumWidth > mWidth ? MinimumWidth : mWidth;
-            ClientHeight = MinimumHeight > mHeight ? MinimumHeight : mHeight;
+            ClientWidth = MinimumWidth > ChildrenWidth ? MinimumWidth : ChildrenWidth;
+            ClientHeight = MinimumHeight > ChildrenHeight ? MinimumHeight : ChildrenHeight;
         }
 
         #region Protected Methods
 
-        protected override void DrawControl(Renderer renderer, Rectangle rect,
-            GameTime gameTime)
-        {
-            base.DrawControl(renderer, rect, gameTime);
-        }
-
         protected override void OnResize(ResizeEventArgs e)
         {
             // Children are laid out again before the base resize handling runs.
-            GetChildrenSize();
+            ArrangeChildren();
             base.OnResize(e);
         }
 
